Asking for the scaled derivative of the modified Bessel functions should be safe for large arguments, since avoiding overflow is the point of scaling. Today `bessel_iv_prime` and `bessel_kv_prime` with `scaled: true` compute the raw derivative first, so an argument like 100000 leaves the representable range and the answer is useless, although the true scaled value is modest. Return correct finite values for large finite arguments when the order is at most 50 in magnitude. Above 10000, such results may shift in the last digits. Unscaled calls, larger orders and infinite arguments stay as they are.

Both modified-Bessel derivatives treat `scaled` as an afterthought. They ask the native routine for the raw derivative and only then multiply by `exp(-abs(x))` or `exp(x)`. That is mathematically right, and fine while both factors fit in an `Extended`. The trouble is that the two factors run off in opposite directions, so the product can be perfectly ordinary when neither factor can be stored.

Take order 0 and x = 100000. The raw I derivative is around e^100000, roughly 10 to the power 43429, and the factor is its reciprocal. I infer that `Extended` has the range of the usual 80-bit format, topping out near 10^4932, so the native call probably yields infinity and the exponential is zero. Infinity times zero is NaN. The K side mirrors it: the derivative underflows to zero, `exp(x)` overflows, and the product is NaN again. The true scaled values are about 0.00126156 and -0.00396334. Under that assumption the trouble begins a little above 11000.

Reordering the multiplication cannot help, because the information is already lost inside the native call. Splitting the exponential into two halves fails for the same reason. I need to get the scaled value without ever forming the raw derivative at the large argument. A separately scaled native entry point would be ideal, but I would have to check whether the library offers one, and I do not want this to depend on a new native export.

The large-argument behaviour gives a way out. The scaled derivative is a constant over the square root of x, times a series in 1/(8x) whose coefficients depend only on mu, four times the order squared. Quartering x therefore exactly doubles the leading part, and the rest is a ratio of two series values. So I divide the argument by 4 until it is at most 10000, call the same function there, halve the result once per division, and multiply by the series ratio. This needs no square root and no digits of pi, and the quartering and halving are exact in binary apart from the extremes of the range.

Keeping the same order at the reduced argument has a second benefit. For I at negative x, the sign depends on whether an integer order is odd or even, and non-integer orders are outside the real domain. Because the reduced argument keeps the sign of x, the native routine goes on deciding both matters, and the series only sees the magnitude. The same series serves both functions: K uses the positive argument, and I uses the negated one, which makes the terms alternate.

The series is asymptotic, so it needs a limit on the order. A reduced argument is always above 2500, and with the order squared at most 2500, each factor carried from one term to the next is at most about 1/(2k). Thirty terms then reach far below the precision of the type, so a fixed count is enough and no convergence test is needed. For much larger orders the alternating form would cancel badly, and returning a plausible wrong number would be worse than today's visible failure. Those orders keep the direct computation, which is a limitation worth stating in a comment.

The working values for x = 100000 and order 0 are easy to follow. Two quarterings give 25000 and then 6250, so the halving factor is 0.25. The scaled I derivative at 6250 is about 0.00504596, a quarter of that is about 0.00126149, and the series ratio of about 1.0000563 brings it to 0.00126156. With x = 3 nothing is reduced: the raw derivative of about 3.95337 times e^-3 still gives about 0.19683, through the same statements as now.

Special arguments need care because the reduction is a loop. An infinite x would never shrink, so the entry check also requires that half the size is smaller than the size, which fails for infinity. NaN fails the comparisons as well. Both then follow the direct path as they do today. For K, I pass x itself to the check and not its magnitude, so negative arguments also stay on the direct path and the native routine answers for them.

The cut at 10000 sits below the point where I expect the range to run out, which avoids the strip where one factor is already subnormal and losing digits. The price is that orders within the limit may see last-digit differences between 10000 and that point, where the direct product still works today. I accept that, since choosing by argument is more predictable than inspecting a result for NaN, infinity or zero. The dynamic overloads forward to these methods and pick up the behaviour with no work of their own. The header comment, which says every routine passes its arguments straight to native code, has to be qualified.

Tests should pin order 0 at 100000 for both functions against the values above, and compare order 1 at plus and minus 100000, where the I results must be equal, with order 0, where they must be opposite. A pair of arguments either side of 10000 should agree with the smooth trend, which would expose a wrong series sign. Checks that an infinite argument returns promptly, and that unscaled calls and order 60 still take the direct route, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Derivatives and zeros of Bessel functions, plus the Marcum Q function. Each Bessel routine
  * allocates a new Extended and passes its mpPtr, with the arguments' pointers, to a native XReal
- * routine. Apart from bessel_jv_prime, the dynamic overloads run their arguments through t and
+ * routine. The scaled I and K derivatives first reduce a large argument, because the unscaled
+ * value would not fit in an Extended.
+ * Apart from bessel_jv_prime, the dynamic overloads run their arguments through t and
  * forward to the Extended overloads. The spherical zeros reuse the cylindrical zero routines at
  * half-integer order.
  */
@@ -33,10 +35,19 @@
 
         public static Extended bessel_iv_prime(Extended nu, Extended x, bool scaled = false)
         {
+            if (scaled && bessel_prime_needs_reduction(nu, abs(x)))
+            {
+                // y keeps the sign of x, so the native routine still settles the sign of the result.
+                Extended shrink;
+                Extended y = bessel_prime_reduce(x, out shrink);
+                return bessel_iv_prime(nu, y, true) * shrink
+                    * bessel_prime_series(nu, -abs(x)) / bessel_prime_series(nu, -abs(y));
+            }
             Extended res = new Extended();
             Lib_XReal_BesselIPrime(res.mpPtr, nu.mpPtr, x.mpPtr);
             // The scaled result is the derivative times e^-|x|, so x=-3 and x=3 both get the
-            // factor e^-3.
+            // factor e^-3. For orders above 50 in magnitude this product is also used at large
+            // |x|, where it can leave the range of Extended.
             if (scaled)
                 res *= exp(-abs(x));
             return res;
@@ -47,6 +58,14 @@
 
         public static Extended bessel_kv_prime(Extended nu, Extended x, bool scaled = false)
         {
+            // x is passed without abs, so negative arguments go straight to the native routine.
+            if (scaled && bessel_prime_needs_reduction(nu, x))
+            {
+                Extended shrink;
+                Extended y = bessel_prime_reduce(x, out shrink);
+                return bessel_kv_prime(nu, y, true) * shrink
+                    * bessel_prime_series(nu, x) / bessel_prime_series(nu, y);
+            }
             Extended res = new Extended();
             Lib_XReal_BesselKPrime(res.mpPtr, nu.mpPtr, x.mpPtr);
             if (scaled)
@@ -56,6 +75,42 @@
 
         public static Extended bessel_kv_prime(dynamic nu, dynamic x, bool scaled = false)
         { return bessel_kv_prime(t(nu), t(x), scaled); }
+
+        // True if the scaled derivative has to be computed from a smaller argument. The second
+        // test is false for infinity, which could not be reduced. The third keeps the order small
+        // enough for bessel_prime_series at every reduced argument.
+        private static bool bessel_prime_needs_reduction(Extended nu, Extended size)
+        { return size > 10000 && size / 2 < size && nu * nu <= 2500; }
+
+        // Divides x by 4 until |x| <= 10000. The scaled derivatives fall off like 1/sqrt(|x|), so
+        // shrink is halved each time.
+        private static Extended bessel_prime_reduce(Extended x, out Extended shrink)
+        {
+            shrink = t(1);
+            while (abs(x) > 10000)
+            {
+                x = x / 4;
+                shrink = shrink / 2;
+            }
+            return x;
+        }
+
+        // Large-argument series of the scaled derivatives without the 1/sqrt(|x|) factor:
+        // 1 + (mu+3)/(8x) + (mu-1)(mu+15)/(2!(8x)^2) + ... with mu = 4 nu^2. K takes x > 0 and
+        // I takes -|x|. For nu^2 <= 2500 < |x|, 30 terms are more than enough.
+        private static Extended bessel_prime_series(Extended nu, Extended x)
+        {
+            Extended mu = 4 * nu * nu;
+            Extended sum = t(1);
+            Extended a = t(1);
+            for (int k = 1; k <= 30; k++)
+            {
+                Extended d = 8 * k * x;
+                sum += a * (mu + (4 * k * k - 1)) / d;
+                a *= (mu - (2 * k - 1) * (2 * k - 1)) / d;
+            }
+            return sum;
+        }
 
         public static Extended bessel_jv_zero(Extended x, int m)
         {
